The tests for the `big` component cover the happy path of each operation, but several behaviours are pinned down for only one case or not at all. Nothing checks that a deleted or updated obligation changes the subject report, or that an empty company report is empty. Nothing checks that the new password works after operation 6, or that a rejected change leaves the old one valid. The NL→NE country mapping is only checked for a company address. A wrong password is only checked for operation 1. Cover these cases without loosening any existing check.

The `Wykonaj` helper builds the eight rows the host passes to `pobierz_tablica` and returns the `P2` field of row 0. Every test goes through it, which keeps the tests short. It also decides which inputs the tests can vary. The person row has its country hard-coded as "PL". Only the company row takes `kraj` from a parameter. So the only way today to reach the country-code mapping is through the company address, and `AdresWHolandiiZKodemNLMaKodKrajuNE` uses form 3 for exactly that reason.

The person address goes into the same request as the company address, so it very probably runs through the same NL→NE conversion. Nothing verifies that, though. A separate mapping for person addresses could break, and no test would notice. I want a person-side country parameter on the helper.

It has to go at the end of the parameter list with a default of "PL". Every existing call passes the leading parameters by position, up to `kwotaZob`. Inserting a parameter in the middle would silently shift those arguments. Placing `krajOsoby` after `komponent` leaves every current call building exactly the same rows as before.

With that parameter I can write a theory over forms 1 and 2, the two forms that carry a person. Form 3 has no person, so a person country would be irrelevant there. For form 1 and `krajOsoby: "NL"`, the current code has no way to express the input. The new call builds a person row ending in "NL" and expects `kod-kraju="NE"` in the operation 1 output.

For form 2 the company row still defaults to "PL". So any `kod-kraju="NE"` in that output can only come from the person address. That keeps the assertion meaningful and not accidentally satisfied by the other address.

The operation 1 test checks `<sukces />`, the form code, and the presence or absence of PESEL and NIP. The output evidently echoes the subject data of the request. It very likely echoes the obligation data as well, because operation 4 shows the stored request with `tyt-prawny-opis="pożyczka" waluta="PLN" kwota-zob="1500" kwota-zal="500"`. I add that same contains-check to the operation 1 theory so the echo of the amounts is pinned down for all three forms. It is a sharpening only; the existing assertions stay as they are.

Reports are the next gap. `Operacja5RaportujeZobowiazaniaPodmiotu` adds two obligations and checks the totals. Nothing connects deletion or update to the report. I add a test that adds "RAPUA" with 1000 and "RAPUB" with 2000 for PESEL 92000000001, then deletes "RAPUA" with operation 3.

Before the delete, the report would read `liczba-zobowiazan="2" suma-zobowiazan="3000" liczba-zaleglosci="2" suma-zaleglosci="1000"`, the same shape as the existing test. After the delete it should read `liczba-zobowiazan="1" suma-zobowiazan="2000" liczba-zaleglosci="1" suma-zaleglosci="500"`. Every row carries an arrears amount of "500", so one remaining obligation means one arrears of 500.

The matching update test adds "RAPZ" with 1000 for PESEL 93000000001 and replaces it via operation 2 with 4000. It then expects one obligation summing to 4000 with arrears 500. If operation 2 appended instead of replacing, the report would show two obligations and 5000, and the test would catch it. Both tests use their own PESELs so they cannot collide with the other report tests. The store is probably shared across the class through `BigPomoc.Uruchom`.

`RaportOPodmiocieBezZobowiazanJestPusty` checks only a person with no obligations. A company query takes a different key, the NIP instead of the PESEL, so I add the same empty-report check for form 3 with an unused NIP "330000003". It expects no `<zobow-niebank>` and zero totals.

For passwords, `Operacja6ZmieniaHasloIStareJestOdrzucane` proves the old password is refused but never that the new one is accepted. A change that simply locked the operator out would pass it. I extend it with an operation 4 call using "Nowe2". That call must not contain `<blad-przetw kod="1"`. I do not assert `<pobranieigRequest`, because the document "POD" may or may not exist yet depending on test order. Operation 4 on a missing document answers with a "brak dokumentu" text instead, and that is not the authentication error either way.

The counterpart is a rejected change. `OdrzuconaZmianaHaslaWracaJakoTekstSerwera` only checks the fault text. I add a test that attempts a change for OPERATOR1 with a wrong current password and the new password "Nowe1". It then checks two things: "Nowe1" is still refused with `<blad-przetw kod="1"`, and "Haslo1" still authenticates. That second point matters beyond this one test, because almost every other test uses OPERATOR1 with "Haslo1". A rejected change that leaked through would break the whole class in a confusing way.

Wrong credentials are only checked for operation 1. I add a theory over operations "2" to "5" that expects the full `<blad-przetw kod="1" opis-kodu="błędny operator lub hasło"` prefix, the same text the existing fact uses. Operation 6 is deliberately left out. Its wrong-password path returns a fault string, which the existing test already covers, and putting it in the theory would assert something false.

A destructive operation refused for bad credentials must also not have acted. So a separate fact adds "ZLEUSN" with the correct password, calls operation 3 with "zle", and then checks that operation 4 does not answer "brak dokumentu ZLEUSN".

All new assertions use the same contains-style substring checks and the same Polish naming as the rest of the class. The helper keeps its name and existing parameters. No existing check is dropped or weakened, and the only production-facing assumption I am adding is that the person address shares the country mapping.

@@ -12,7 +12,7 @@
         /// <summary>Calls pobierz_tablica with the rows the host passes and returns row 0's P2.</summary>
         private static string Wykonaj(string operacja, string dokument, string forma = "1", string pesel = "80010112345",
             string nip = "5260250274", string kwotaZob = "1500", string operator_ = "OPERATOR1", string haslo = "Haslo1", string noweHaslo = "",
-            string kraj = "PL", big komponent = null)
+            string kraj = "PL", big komponent = null, string krajOsoby = "PL")
         {
             object[] wiersze =
             {
@@ -20,7 +20,7 @@
                 new Wiersz("KLIENT1", "IM1", operator_, haslo),
                 new Wiersz("REF-" + dokument),
                 new Wiersz(forma),
-                new Wiersz("Jan", "Kowalski", pesel, "DO", "ABC123456", "00-001", "Warszawa", "Polna", "1", "PL"),
+                new Wiersz("Jan", "Kowalski", pesel, "DO", "ABC123456", "00-001", "Warszawa", "Polna", "1", krajOsoby),
                 new Wiersz(nip, "012345678", "Firma Sp. z o.o.", "Firma", "", "00-002", "Kraków", "Długa", "2", kraj),
                 new Wiersz(dokument, "1", "pożyczka", "PLN", kwotaZob, "500", "30", "10", "1"),
                 new Wiersz(noweHaslo),
@@ -40,6 +40,7 @@
             Assert.Contains("form-pr-podm=\"0" + forma + "\"", wynik);
             Assert.Equal(forma != 3, wynik.Contains("pesel=\"80010112345\""));
             Assert.Equal(forma != 1, wynik.Contains("nip=\"5260250274\""));
+            Assert.Contains("tyt-prawny-opis=\"pożyczka\" waluta=\"PLN\" kwota-zob=\"1500\" kwota-zal=\"500\"", wynik);
         }
 
         [Theory]
@@ -61,6 +62,16 @@
             Wykonaj("1", "USN");
             Assert.Contains("<sukces />", Wykonaj("3", "USN"));
             Assert.Contains("brak dokumentu USN", Wykonaj("4", "USN"));
+        }
+
+        [Fact]
+        public void UsunieteZobowiazanieZnikaZRaportu()
+        {
+            Wykonaj("1", "RAPUA", "1", "92000000001", kwotaZob: "1000");
+            Wykonaj("1", "RAPUB", "1", "92000000001", kwotaZob: "2000");
+            Assert.Contains("<sukces />", Wykonaj("3", "RAPUA", "1", "92000000001"));
+            string raport = Wykonaj("5", "RAPU", "1", "92000000001");
+            Assert.Contains("liczba-zobowiazan=\"1\" suma-zobowiazan=\"2000\" liczba-zaleglosci=\"1\" suma-zaleglosci=\"500\"", raport);
         }
 
         [Fact]
@@ -89,6 +100,15 @@
         }
 
         [Fact]
+        public void ZaktualizowaneZobowiazanieZastepujeKwoteWRaporcie()
+        {
+            Wykonaj("1", "RAPZ", "1", "93000000001", kwotaZob: "1000");
+            Assert.Contains("<sukces />", Wykonaj("2", "RAPZ", "1", "93000000001", kwotaZob: "4000"));
+            string raport = Wykonaj("5", "RAPZ", "1", "93000000001");
+            Assert.Contains("liczba-zobowiazan=\"1\" suma-zobowiazan=\"4000\" liczba-zaleglosci=\"1\" suma-zaleglosci=\"500\"", raport);
+        }
+
+        [Fact]
         public void RaportFirmyPoRaporcieOsobyNaTymSamymObiekcieNieNiesieOsoby()
         {
             var komponent = new big();
@@ -105,11 +125,20 @@
             Assert.Contains("kod-kraju=\"NE\"", Wykonaj("1", "HOL", "3", kraj: "NL"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AdresOsobyWHolandiiZKodemNLMaKodKrajuNE(int forma)
+        {
+            Assert.Contains("kod-kraju=\"NE\"", Wykonaj("1", "HOLO" + forma, forma.ToString(), krajOsoby: "NL"));
+        }
+
         [Fact]
         public void Operacja6ZmieniaHasloIStareJestOdrzucane()
         {
             Assert.Contains("potw-zmiany-hasla", Wykonaj("6", "", operator_: "OPERATOR2", haslo: "Haslo2", noweHaslo: "Nowe2"));
             Assert.Contains("<blad-przetw kod=\"1\"", Wykonaj("4", "POD", operator_: "OPERATOR2", haslo: "Haslo2"));
+            Assert.DoesNotContain("<blad-przetw kod=\"1\"", Wykonaj("4", "POD", operator_: "OPERATOR2", haslo: "Nowe2"));
         }
 
         [Fact]
@@ -122,6 +151,24 @@
         public void BledneHasloOperatoraDajeBladPrzetwarzania()
         {
             Assert.Contains("<blad-przetw kod=\"1\" opis-kodu=\"błędny operator lub hasło\"", Wykonaj("1", "ZLE", haslo: "zle"));
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        public void BledneHasloOdrzucaKazdaOperacjeNaDokumentach(string operacja)
+        {
+            Assert.Contains("<blad-przetw kod=\"1\" opis-kodu=\"błędny operator lub hasło\"", Wykonaj(operacja, "ZLE" + operacja, haslo: "zle"));
+        }
+
+        [Fact]
+        public void UsuniecieZBlednymHaslemNieUsuwaDokumentu()
+        {
+            Wykonaj("1", "ZLEUSN");
+            Wykonaj("3", "ZLEUSN", haslo: "zle");
+            Assert.DoesNotContain("brak dokumentu ZLEUSN", Wykonaj("4", "ZLEUSN"));
         }
 
         [Fact]
@@ -133,10 +180,26 @@
         }
 
         [Fact]
+        public void RaportOFirmieBezZobowiazanJestPusty()
+        {
+            string raport = Wykonaj("5", "PUSTYF", "3", nip: "330000003");
+            Assert.DoesNotContain("<zobow-niebank>", raport);
+            Assert.Contains("liczba-zobowiazan=\"0\" suma-zobowiazan=\"0\"", raport);
+        }
+
+        [Fact]
         public void OdrzuconaZmianaHaslaWracaJakoTekstSerwera()
         {
             string wynik = Wykonaj("6", "", haslo: "zle", noweHaslo: "Nowe1");
             Assert.Contains("<faultstring>zmiana hasła odrzucona: błędny operator lub hasło</faultstring>", wynik);
         }
+
+        [Fact]
+        public void OdrzuconaZmianaHaslaZostawiaStareHaslo()
+        {
+            Wykonaj("6", "", haslo: "zle", noweHaslo: "Nowe1");
+            Assert.Contains("<blad-przetw kod=\"1\"", Wykonaj("4", "POD", haslo: "Nowe1"));
+            Assert.DoesNotContain("<blad-przetw kod=\"1\"", Wykonaj("4", "POD"));
+        }
     }
 }
